Four of the selection checks on the model-selection form, covering SuperChanger, any SuperMax, only SuperMax or PW, and only SuperMax, each spell out the same manual walk over the selected models, differing in little more than one condition. The two "only" checks also state their rule in the negative, so the reader must invert it to see what passes. Please make each check read directly as the any-or-every question it asks. Answers must stay the same for all selections, including empty ones and ones containing nulls, and the signatures must not change.

The four predicates all have the same shape: walk the sequence, test each element behind a null guard, return early on a hit, and return the opposite value once the loop runs out. Each spends eight lines on that, and only one of them, the condition, says anything specific. The meaning also depends on which literal sits inside the loop and which sits after it, so IsSuperMaxSelected and IsOnlySuperMaxOrPwSelected look nearly identical while asking opposite kinds of question.

The "only" pair is the more awkward half. IsOnlySuperMaxOrPwSelected looks for a non-null model whose IsPWOrSM is false and returns false for it, and IsOnlySuperMaxSelected does the same with a family code other than SuperMax. To learn what the method accepts I have to negate the condition in my head and then remember that nulls slip past it. The rule I want on the page is that every model is either null or of the right kind.

LINQ already has names for both shapes, so I use Any for the two existence checks and All for the two universal ones. For Any the conditions carry over untouched, including the null guard in front of the member access. For All each condition is negated: non-null and not PW or SM becomes null or PW or SM, and the family code comparison flips from unequal to equal. The null test still comes first, so a null element never has its members read.

I considered one shared helper taking a condition and a flag for any or every, but that would only rebuild Any and All under a local name, and a boolean at the call would hide the very distinction I want visible. Filtering nulls out first with Where would also work, yet it adds a step to all four for no gain. Writing the "only" checks as a negated Any would keep the old conditions verbatim but also keep the double negative, so All is the better fit.

Take a selection of two models where IsPWOrSM is true for the first and false for the second. Today IsSuperMaxSelected returns true at the first, and IsOnlySuperMaxOrPwSelected passes the first and returns false at the second. With Any and All the answers are again true and false, reached at the same elements. For a sequence holding a single null, the loops fall through to false and true respectively; Any finds no match and gives false, while All accepts the null and gives true. An empty sequence gives that same pair both ways.

For IsSuperChangerSelected, a null followed by a combination whose ModelOption includes WeldedPHE gives false now and afterwards, and adding a combination without that flag turns both into true. The mask comparison stays exactly as it is. Evaluation is still lazy and stops at the deciding element, which matters a little because some callers pass a Select projection over DuplicateItems instead of a finished list.

One difference exists at the margin. A null sequence makes the foreach throw a NullReferenceException, whereas Any and All throw an ArgumentNullException. Neither version accepts null, and the Select projections that callers pass are never null themselves, so I don't expect anything to depend on the type; whether some caller catches the older one still has to be checked. Signatures, accessibility and the static or instance nature of each method stay put, so existing calls compile as before. I also reword the summary on IsOnlySuperMaxOrPwSelected, since "Fails on the first" describes the loop and can be misread as throwing.

Tests should pin each predicate on an empty sequence, an all-null one, a mix of null and matching elements, and a mix of matching and non-matching elements. The all-null case for the two "only" checks deserves the most attention, because dropping the null branch from the All condition would make it throw instead of returning true. Placing the deciding element last as well as first would confirm that position does not affect the answer.

@@ -352,14 +352,7 @@
     /// </summary>
     internal bool IsSuperChangerSelected(IEnumerable<ModelComb> selectedModels)
     {
-        foreach (ModelComb comb in selectedModels)
-        {
-            if ((comb != null) && ((comb.ModelOption & ModelOptionType.WeldedPHE) != ModelOptionType.WeldedPHE))
-            {
-                return true;
-            }
-        }
-        return false;
+        return selectedModels.Any(comb => (comb != null) && ((comb.ModelOption & ModelOptionType.WeldedPHE) != ModelOptionType.WeldedPHE));
     }
 
     /// <summary>
@@ -367,30 +360,16 @@
     /// </summary>
     internal static bool IsSuperMaxSelected(IEnumerable<HxData.Model.Model> selectedModels)
     {
-        foreach (HxData.Model.Model current in selectedModels)
-        {
-            if ((current != null) && current.IsPWOrSM)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Fails on the first non-null model that is not PW or SM. An empty or all-null sequence
-    /// returns true.
+        return selectedModels.Any(model => (model != null) && model.IsPWOrSM);
+    }
+
+    /// <summary>
+    /// True when every non-null model is PW or SM. Nulls are ignored, so an empty or all-null
+    /// sequence returns true.
     /// </summary>
     internal static bool IsOnlySuperMaxOrPwSelected(IEnumerable<HxData.Model.Model> selectedModels)
     {
-        foreach (HxData.Model.Model current in selectedModels)
-        {
-            if ((current != null) && !current.IsPWOrSM)
-            {
-                return false;
-            }
-        }
-        return true;
+        return selectedModels.All(model => (model == null) || model.IsPWOrSM);
     }
 
     /// <summary>
@@ -399,13 +378,6 @@
     /// </summary>
     internal static bool IsOnlySuperMaxSelected(IEnumerable<HxData.Model.Model> selectedModels)
     {
-        foreach (HxData.Model.Model current in selectedModels)
-        {
-            if ((current != null) && (current.FamilyCode.Code != FamilyCodes.SuperMax))
-            {
-                return false;
-            }
-        }
-        return true;
+        return selectedModels.All(model => (model == null) || (model.FamilyCode.Code == FamilyCodes.SuperMax));
     }
 }
